A toast stays on screen for its full 5.3 seconds no matter what the player does. Someone who has already read "added" or an achievement message cannot clear it. When several toasts arrive close together they stack up and cover the screen until each timer runs out.

Clicking a toast should dismiss it. It should skip whatever is left of its hold and slide back out from wherever it is, at the same speed as the normal exit. After that it should report completion and destroy itself exactly as it does when the timer ends, so the notification list stays correct.

Today `Setup` builds a single `Sequence` with three steps: `DOAnchorPosX(-90, 0.4f)`, then a 4.5 second interval, then `DOAnchorPosX(-550, 0.4f)`. Its `OnComplete` lambda invokes the box's own `OnComplete` event and destroys the game object. The class has no input handling of any kind, so nothing can shorten that timeline. The NotificationService removes a box from its `_boxes` list only from that completion event. That tells me an early dismissal must still end with the same callback, in the same order, or the service's list goes stale.

The natural hook is `IPointerClickHandler` from `UnityEngine.EventSystems`. The box already has an `Image` on it, which `Setup` tints for achievements, so it is already a raycast target. Click events also bubble up from the child text to the nearest handler, so a click anywhere on the toast reaches the box. I also considered adding a `Button` component. That would need a prefab change and would bring its own colour transitions, which would fight the achievement tint. The interface needs one import and one method.

For the dismissal itself I kill `_showSequence` without completing it. `Kill()` with no argument does not fire `OnComplete`, so the old callback cannot run. I then start a fresh `DOAnchorPosX` tween back to the hidden x, with `SetUpdate(true)` to match the show sequence, so it also runs while the game is paused. A naive fixed 0.4 second exit would look wrong if the box is clicked while half way in or half way out, so the duration scales with the remaining distance. Take a box clicked during the hold at x = -90. The distance is 460, the ratio is 1, and it leaves in 0.4 s, just like the normal exit. Under the present code it would sit there until the 4.9 s mark and then slide. Take a box clicked at x = -320 during the slide-in. The distance is 230, so it leaves in 0.2 s at the same speed. `Mathf.Clamp01` keeps the duration in range if the box is somehow past either end.

To keep the completion path in one place, the show sequence's lambda becomes a private `Finish` method that both the normal sequence and the dismiss tween call. I keep the existing comment about invoking before `Destroy` and move it there. `Finish` sets a `_finished` flag. The click handler returns early if `Setup` never ran (`_showSequence` is null), if a dismissal is already under way, or if the box has already finished. That last case covers a click that lands in the same frame as completion, before `Destroy` takes effect, and prevents the service from getting a second removal call.

While I'm touching every use of -550, -90 and 0.4, I pull them into constants `HiddenX`, `ShownX` and `SlideDuration`. The dismiss maths needs the same numbers, and duplicating literals across two methods is how they drift apart. The values stay identical, so the comment describing the -550 start and exit, the slide to -90 and the 5.3 s total remains true. The y of -150 and the 4.5 s hold stay as literals because nothing else uses them.

`OnDisable` already kills both sequences. It must now also kill `_dismissTween`, so a box that is disabled mid-exit does not leave a tween pointing at a destroyed transform. `MoveUp` is unaffected. It tweens only y, and the dismissal tweens only x, so a toast can shift up while sliding out without either tween fighting the other.

For callers, nothing changes unless the player clicks. The `OnComplete` event, `Setup` and `MoveUp` keep their signatures and behaviour, and the timed path ends in exactly the same `Invoke` then `Destroy` order. The file's header comment should mention the click so it stays an accurate summary.

A test should pin a few things down. A box clicked during the hold reaches x = -550 within about 0.4 unscaled seconds and invokes `OnComplete` exactly once. A second click during that exit changes nothing. A click before `Setup` does not throw. The EndingTests helper that collects toasts will probably see the box disappear early in that scenario, which is the intended difference.

@@ -1,21 +1,28 @@
 /*
  * Shows one toast that slides in from the left, waits, slides back out, then reports completion
  * and destroys itself. Setup builds the localised text and starts the slide. MoveUp shifts the box
- * 150 units higher, either at once or over 0.4 seconds.
+ * 150 units higher, either at once or over 0.4 seconds. Clicking the box sends it out early.
  */
 using System;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
-public class NotificationBox : MonoBehaviour
+public class NotificationBox : MonoBehaviour, IPointerClickHandler
 {
+    private const float HiddenX = -550f;
+    private const float ShownX = -90f;
+    private const float SlideDuration = 0.4f;
+
     public RectTransform rectTransform;
     public LocalizableTMPText infoText;
 
     private Sequence _showSequence;
     private Sequence _moveUpSequence;
+    private Tween _dismissTween;
+    private bool _finished;
 
     public Action<NotificationBox> OnComplete;
 
@@ -23,6 +30,7 @@
     {
         _moveUpSequence?.Kill();
         _showSequence?.Kill();
+        _dismissTween?.Kill();
     }
 
     public void Setup(NotificationData data)
@@ -39,16 +47,44 @@
 
         // The start x of -550 is also the exit x. The box slides to -90 in 0.4 s, holds for 4.5 s
         // and slides back in 0.4 s, so it stays up 5.3 s in all.
-        rectTransform.anchoredPosition = new Vector2(-550, -150);
+        rectTransform.anchoredPosition = new Vector2(HiddenX, -150);
         AudioService.Instance.PlaySound("audio_ui_ticker_getClue");
         _showSequence = DOTween.Sequence().SetUpdate(true);
 
-        _showSequence.Append(rectTransform.DOAnchorPosX(-90, 0.4f));
+        _showSequence.Append(rectTransform.DOAnchorPosX(ShownX, SlideDuration));
         _showSequence.AppendInterval(4.5f);
-        _showSequence.Append(rectTransform.DOAnchorPosX(-550, 0.4f));
+        _showSequence.Append(rectTransform.DOAnchorPosX(HiddenX, SlideDuration));
+        _showSequence.OnComplete(Finish);
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // A click skips whatever is left of the show and sends the box out from where it stands.
+        // The exit speed matches the normal slide, so a box that is already part way in or out
+        // neither jumps nor slows down.
+        if(_showSequence == null || _dismissTween != null || _finished)
+        {
+            return;
+        }
+
+        _showSequence.Kill();
+        float distance = rectTransform.anchoredPosition.x - HiddenX;
+        float duration = SlideDuration * Mathf.Clamp01(distance / (ShownX - HiddenX));
+        _dismissTween = rectTransform.DOAnchorPosX(HiddenX, duration).SetUpdate(true).OnComplete(Finish);
+    }
+
+    private void Finish()
+    {
+        if(_finished)
+        {
+            return;
+        }
+
         // The callback runs before Destroy, so the listener still gets a live reference to this
         // box.
-        _showSequence.OnComplete(() => { OnComplete?.Invoke(this); Destroy(gameObject); });
+        _finished = true;
+        OnComplete?.Invoke(this);
+        Destroy(gameObject);
     }
 
     public void MoveUp(bool instant)
